The enums for the protected data storage (CHDU) describe their groups only in comments: login results from 10, printed documents from 21, a split message framed by start and end blocks, a service-message ID stored as a number, and check options combined as bits. Every caller has to hand-list members to ask simple questions such as "is this a failed login?" or "does this block open a message?". These lists drift easily when members are added. The enums should answer those questions themselves, and the check options should be declared as combinable flags, without changing any stored value.

Right now the file contains only enum declarations. EMessageType's summary says the values are grouped: login results start at 10, the logo is 20 and printed documents start at 21. Nothing in the code expresses those groups, though. The only way a caller can test membership is to spell out the members. I know the driver does exactly that. It builds arrays such as LoginDocumentFail, ReLoginDocumentFail, ReLoginDocumentSuccess, and another of LoginLocationFail, LoginDocumentFail, LoginDocumentSuccess, LoginLocationSuccess. It also has a chain of equality tests on message.StartBlockIndex.MessageType. Each of those is a private copy of "what counts as a failed login", and the enum cannot keep them in step.

The same gap shows up in the other enums. EPartMessageBlock's summary explains that StartPart and EndPart frame a split message and that FullMessage fits in one block. That means FullMessage both opens and closes a message, and that fact lives only in prose. EServiceMessage's summary says its numeric value is what ServiceMessage.ID stores. Going back from a stored ID to a member needs a cast, and nothing checks the ID. CHDUCheckOptions defines All as Hardware | ReceiptData, so it is clearly a bit set, but it carries no [Flags] attribute and there is no way to ask whether a given check is on.

I want the knowledge to sit next to the enums, so that adding a member means updating one place in this file. C# enums cannot carry methods. The natural home is a small static class of extension methods placed directly after each enum, in the same namespace, PrireTia.CHDU. A caller that already imports the namespace gets them without a new using. I considered one big helper class at the bottom of the file. Putting each helper beside its enum keeps the group comment and the code that enforces it on the same screen, and that is the whole point.

For EMessageType I make the groups explicit with switch statements over named members, not numeric ranges. A range test like "between 10 and 18" looks tempting because the summary talks in numbers. But FinancialStatement sits at 18 inside the login block and is not a login result at all, so a range would quietly misclassify it. Named cases also keep working if someone reorders values. I use classic case labels instead of newer pattern syntax, to match the plain style of the file and avoid assuming a language version.

The helpers are IsLoginFail, IsLoginSuccess, IsLoginResult and IsPrintedDocument. IsLoginFail covers LoginDocumentFail, ReLoginDocumentFail, LoginLocationFail and ReLoginLocationFail. IsLoginSuccess covers the four success counterparts. IsLoginResult is simply either of the two. IsPrintedDocument lists the nine members from PrintTreasuryDocument through PrintUnsendMessage, which is the block from 21 to 29. That includes CopyDocument and PrintText, because the summary places everything from 21 under printed documents.

Take two inputs. LoginLocationFail (15) has no helper today; a caller writes an equality test. With the helpers, IsLoginFail returns true and IsLoginSuccess returns false. FinancialStatement (18) gives false from IsLoginResult even though its number lies in the 10 group. SendLogo (20) gives false from every helper. None of this touches the numeric values, so whatever is written into the storage is unchanged.

I deliberately do not reproduce the driver's particular arrays as helpers. One of them mixes ReLoginDocumentSuccess in with the failures. That is a search policy of the driver, not a property of the message type, and baking it into the enum would give it a misleading name. The driver can move to the helpers later where they match its intent. I leave it alone here.

For EPartMessageBlock I add OpensMessage, true for StartPart and FullMessage, and ClosesMessage, true for EndPart and FullMessage. Part gives false from both, which is right for a middle block. A reader walking blocks can then ask "does a message start here?" without remembering that a full single-block message counts as both a start and an end. That detail is the easiest one to get wrong when it is repeated by hand.

For EServiceMessage I add ToId, which returns the member's int value, and TryFromId, which checks Enum.IsDefined before casting. TryFromId(2) returns true with LockChdu, TryFromId(1) gives FailBlock, and TryFromId(3) returns false and hands back the default value, which is 0 and not a named member. I assume ServiceMessage.ID is an int; that still has to be checked where the helper is used. If it turns out wider, the caller casts once before calling. Enum.IsDefined comes from System, which the file already imports.

For CHDUCheckOptions I add [Flags] and an Includes helper that tests (options & check) == check and rejects an empty check. Adding the attribute changes no value. Every combination of the two bits, 1, 2 and 3, already has a name, so ToString still yields Hardware, ReceiptData and All as before. Includes answers the questions callers really ask. All.Includes(Hardware) is true, because 3 & 1 is 1. Hardware.Includes(All) is false, because 1 & 3 is 1, which is not 3. default(CHDUCheckOptions), which is 0 even though the enum has no zero member, includes nothing. I reject check == 0 explicitly because (x & 0) == 0 is always true and would report that any options include "nothing", which is a trap rather than an answer.

Two summaries need updating. EMessageType's summary currently tells maintainers only not to reuse a value. It should also say that a new member must be added to the matching group check, or the helpers will silently leave it out. EServiceMessage's summary gets a sentence pointing to the conversion back from a stored ID. EPartMessageBlock's summary already describes the framing correctly, so I leave it as it is.

Nothing callers do today changes. Every existing member keeps its name and value. The driver's arrays and the WriteMessage call with LoginLocationSuccess compile and behave exactly as now. The only visible differences are the new static classes, whose names must not clash with anything else in the namespace (probably fine, but worth a build), and the [Flags] metadata on CHDUCheckOptions.

Tests should pin the group boundaries. Every one of the eight login members must classify correctly as fail or success. FinancialStatement and SendLogo must fall outside every group. All nine print members must report IsPrintedDocument and nothing below 21 should. Part, StartPart, EndPart and FullMessage must each give the expected pair from OpensMessage and ClosesMessage. TryFromId must round-trip both service messages and reject 0 and 3. Includes must cover the asymmetric cases above and the zero check. A test that iterates Enum.GetValues for EMessageType and asserts each member falls into at most one of the fail, success and printed groups would also catch a future member added to the wrong list.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The numbers are fixed in groups, with login results from 10, the logo at 20 and printed
-    /// documents from 21; new members must not reuse a value.
+    /// documents from 21; new members must not reuse a value and must be added to the matching
+    /// group check in EMessageTypeExtensions.
     /// </summary>
     public enum EMessageType
     {
@@ -40,7 +41,79 @@
     }
 
     /// <summary>
-    /// The numeric value is what ServiceMessage.ID stores.
+    /// Classifies EMessageType values by the groups described on the enum, so that callers do not
+    /// have to repeat lists of members.
+    /// </summary>
+    public static class EMessageTypeExtensions
+    {
+        /// <summary>
+        /// True for a failed login or re-login of a document or a location.
+        /// </summary>
+        public static bool IsLoginFail(this EMessageType type)
+        {
+            switch (type)
+            {
+                case EMessageType.LoginDocumentFail:
+                case EMessageType.ReLoginDocumentFail:
+                case EMessageType.LoginLocationFail:
+                case EMessageType.ReLoginLocationFail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a successful login or re-login of a document or a location.
+        /// </summary>
+        public static bool IsLoginSuccess(this EMessageType type)
+        {
+            switch (type)
+            {
+                case EMessageType.LoginDocumentSuccess:
+                case EMessageType.ReLoginDocumentSuccess:
+                case EMessageType.LoginLocationSuccess:
+                case EMessageType.ReLoginLocationSuccess:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for any login result; FinancialStatement is not a login result.
+        /// </summary>
+        public static bool IsLoginResult(this EMessageType type)
+        {
+            return type.IsLoginFail() || type.IsLoginSuccess();
+        }
+
+        /// <summary>
+        /// True for the printed documents group starting at 21.
+        /// </summary>
+        public static bool IsPrintedDocument(this EMessageType type)
+        {
+            switch (type)
+            {
+                case EMessageType.PrintTreasuryDocument:
+                case EMessageType.PrintPaymentOfInvoices:
+                case EMessageType.PrintDeposit:
+                case EMessageType.PrintWithdrawalCash:
+                case EMessageType.PrintParagon:
+                case EMessageType.CopyDocument:
+                case EMessageType.PrintText:
+                case EMessageType.PrintFinancialStatement:
+                case EMessageType.PrintUnsendMessage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The numeric value is what ServiceMessage.ID stores; EServiceMessageExtensions.TryFromId
+    /// converts a stored ID back to a member.
     /// </summary>
     public enum EServiceMessage
     {
@@ -52,6 +125,32 @@
         /// Bola potvrdená správa o zablokovaní CHDU zariadenia
         /// </summary>
         LockChdu = 2
+    }
+
+    public static class EServiceMessageExtensions
+    {
+        /// <summary>
+        /// The value stored in ServiceMessage.ID for this message.
+        /// </summary>
+        public static int ToId(this EServiceMessage message)
+        {
+            return (int)message;
+        }
+
+        /// <summary>
+        /// Converts a stored ServiceMessage.ID back to EServiceMessage; returns false for an ID that
+        /// has no member.
+        /// </summary>
+        public static bool TryFromId(int id, out EServiceMessage message)
+        {
+            if (Enum.IsDefined(typeof(EServiceMessage), id))
+            {
+                message = (EServiceMessage)id;
+                return true;
+            }
+            message = default(EServiceMessage);
+            return false;
+        }
     }
 
     /// <summary>
@@ -73,6 +172,25 @@
         /// Kompletná správa
         /// </summary>
         FullMessage = 3
+    }
+
+    public static class EPartMessageBlockExtensions
+    {
+        /// <summary>
+        /// True for the block a message begins with: StartPart, or FullMessage for a single block.
+        /// </summary>
+        public static bool OpensMessage(this EPartMessageBlock block)
+        {
+            return block == EPartMessageBlock.StartPart || block == EPartMessageBlock.FullMessage;
+        }
+
+        /// <summary>
+        /// True for the block a message ends with: EndPart, or FullMessage for a single block.
+        /// </summary>
+        public static bool ClosesMessage(this EPartMessageBlock block)
+        {
+            return block == EPartMessageBlock.EndPart || block == EPartMessageBlock.FullMessage;
+        }
     }
 
     public enum EMessagePart
@@ -136,6 +254,7 @@
     /// <summary>
     /// Možnosti kontroly pamäte CHDU pri odosielaní dokladu na Finančnú správu
     /// </summary>
+    [Flags]
     public enum CHDUCheckOptions
     {
         /// <summary>
@@ -151,4 +270,16 @@
         /// </summary>
         All = Hardware | ReceiptData
     }
+
+    public static class CHDUCheckOptionsExtensions
+    {
+        /// <summary>
+        /// True when every check in <paramref name="check"/> is switched on in <paramref name="options"/>.
+        /// An empty check is never included.
+        /// </summary>
+        public static bool Includes(this CHDUCheckOptions options, CHDUCheckOptions check)
+        {
+            return check != 0 && (options & check) == check;
+        }
+    }
 }
